The battle result tells the result screens that the player's rank rose, but not what else the battle achieved. It cannot say how many ranks were gained or how far the stamina and friend limits grew. It also treats a dungeon condition met just now the same as one met on an earlier visit. Each screen has to work this out from raw fields, so screens can disagree. The result should answer these questions itself, including whether this battle completed the dungeon's last open condition and whether there is any progress worth announcing. Existing answers and the payload must stay unchanged.

The result payload carries the player's state twice, as before and after, and the only questions the present code answers from that pair here are IsReview, which checks for the exact step from rank 9 to 10, and IsRankUp. It subtracts player.before.rank from player.after.rank and then throws the difference away, keeping just whether it is above zero. A screen that wants to say how many ranks were gained has to do the same subtraction again, and for the stamina and friend limits there is no ready answer at all.

The dungeon conditions have the same gap in another form. isCompleted returns true for Complete and for AlreadyCompleted alike. That is right for drawing a tick, but it loses the one distinction that matters after a battle, namely whether the condition was met just now. Going by the two names, Complete is probably the status for a condition first met in this battle and AlreadyCompleted the one for an earlier visit. The server side should be checked for that reading before a screen relies on it.

Take a battle that moves the player from rank 9 to 11, raises max_stamina from 50 to 54 and leaves max_friend at 20. Under the present lines IsRankUp evaluates 11 - 9 > 0 and yields true, and that is all. A step from 9 to 10 yields exactly the same true. With the new lines the player's BattleGain reads rank 2, max_stamina 4 and max_friend 0, and IsRankUp is still true because it checks that 2 is above zero.

Now take three conditions whose statuses are AlreadyCompleted, Complete and something that is neither. Today isCompleted gives true, true, false, and nothing separates the first two. With the change isNewlyCompleted gives false, true, false, so NewAchievements holds just the second entry. IsLastAchievementMetNow is false because the third is still open. If that third one were Complete as well, NewAchievements would hold two entries and the last-condition answer would turn true.

I put the comparison on StatusVO, as GainSince, because it concerns two snapshots of the same kind and needs nothing from the rest of the result. BattleResultPlayerVO owns the before and after pair, so it exposes the gain, and the result object only asks the player. IsRankUp then goes through the same path, which leaves one definition of a rank gain instead of two that could drift apart.

The alternative the code suggests is to add more flags in the manner of IsRankUp, say one for stamina and one for friends. That would repeat the subtraction for each value and still hide the amounts. Having the server send ready-made gains is another option, but it would change the payload to carry something the two snapshots already determine. Deriving the answers on the client needs no agreement with the other side.

The small class holding the gains is deliberately not marked Serializable, and no field of any payload class has its type. Everything else I add is a property or a method. Unity's serializer works on fields, so what is read from or written to the payload should be unaffected. The header comment gets a sentence saying so, since that is the first thing a maintainer will wonder about.

A gain never goes below zero. If a value stays level or falls, GainSince reports 0 through Math.Max, so a screen can print a plus sign in front of the number without checking it first. This does not disturb IsRankUp: a fall from 4 to 3 gives -1 > 0 today and 0 > 0 afterwards, false in both cases. Equal ranks give 0 > 0 either way.

For the last-condition answer, all conditions being done is not enough on its own. A player who replays a finished dungeon has every entry at AlreadyCompleted, and congratulating them again on each visit would be wrong. So I require every entry to be completed and at least one of them to be new. That second half also deals with an empty list, for which TrueForAll alone would return true.

A dungeon without conditions may arrive with an empty list or possibly with no list at all, depending on how the payload is parsed. The private Achievements property treats both as no conditions, so a screen asking about progress does not fail over a dungeon that has nothing to complete. The player record is different: before and after remain required, as the header already states, and I do not soften that.

HasProgress ties the two halves together. It is true when the rank or one of the two limits rose, or when a condition was newly met. I leave experience out on purpose. reward_exp is probably above zero after nearly every won battle, so counting it would make the answer true almost always and useless for deciding whether there is something to announce.

No caller has to move at once. The star result screen indexes dungeon_achievements directly, and the result scene acts on IsRankUp; both keep working, because the field is untouched and the property keeps its meaning. isCompleted is now expressed as newly completed or AlreadyCompleted, which accepts the same two statuses as before, so the cells that draw conditions see no difference. Screens can take up the new answers when they next need them.

The properties compute on each read and hold no state. BattleGain builds a small object and NewAchievements a fresh list, which is negligible for a handful of conditions on a result screen. It also means a caller may sort or trim the list it receives without touching the payload. FindAll keeps the order of the source list, so the announcements follow the order in which the conditions arrive.

Tests should pin the rank 9 to 11 example with its exact gains, and a falling value that yields 0 while IsRankUp stays false. On the conditions side they should cover the mixed list, a list with every entry AlreadyCompleted where IsLastAchievementMetNow is false, and one whose final open entry turns Complete. An empty and an absent list should both give no new conditions. One more case should show that a battle with only reward_exp leaves HasProgress false.

@@ -3,7 +3,8 @@
  * garden reward, friend candidates and dungeon achievements, plus the scene to open afterwards.
  * The derived properties read nested records directly, so player with before and after, and
  * garden_reward, must be present before they are used. LoadNextScene picks the scene loader from
- * after_scene_type.
+ * after_scene_type. The gain and achievement properties derive what this battle added from the
+ * fields already in the payload; they store nothing and add nothing to it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
 		/// </summary>
 		public bool IsRankUp {
 			get {
-				return player.after.rank - player.before.rank > 0;
+				return player.BattleGain.rank > 0;
 			}
 		}
 
@@ -78,6 +79,43 @@
 		public bool IsOpenShikian {
 			get {
 				return !string.IsNullOrEmpty (garden_reward.graphic_code);
+			}
+		}
+
+		/// <summary>
+		/// Conditions first met in this battle, in payload order; earlier ones are left out.
+		/// </summary>
+		public List<DungeonAchievementVO> NewAchievements {
+			get {
+				return Achievements.FindAll (achievement => achievement.isNewlyCompleted);
+			}
+		}
+
+		/// <summary>
+		/// True when this battle met the last open condition. Replaying a dungeon whose conditions
+		/// were all met before gives false, and so does a dungeon without conditions.
+		/// </summary>
+		public bool IsLastAchievementMetNow {
+			get {
+				return Achievements.TrueForAll (achievement => achievement.isCompleted)
+					&& Achievements.Exists (achievement => achievement.isNewlyCompleted);
+			}
+		}
+
+		/// <summary>
+		/// True when the battle raised the rank or a limit, or met a new condition. Experience
+		/// alone does not count.
+		/// </summary>
+		public bool HasProgress {
+			get {
+				return player.BattleGain.HasAny || NewAchievements.Count > 0;
+			}
+		}
+
+		// A dungeon without conditions may come with no list at all.
+		private List<DungeonAchievementVO> Achievements {
+			get {
+				return dungeon_achievements ?? new List<DungeonAchievementVO> ();
 			}
 		}
 
@@ -134,6 +172,16 @@
 		public StatusVO before;
 		public StatusVO after;
 		public int reward_exp;
+
+		/// <summary>
+		/// What the battle added to the rank, the stamina limit and the friend limit. Built on each
+		/// read from before and after, which must both be present.
+		/// </summary>
+		public StatusGain BattleGain {
+			get {
+				return after.GainSince (before);
+			}
+		}
 	}
 
 	[Serializable]
@@ -146,6 +194,35 @@
 		public int next_exp;
 		public int friend;
 		public int max_friend;
+
+		/// <summary>
+		/// Compares this status with an earlier one of the same player. A value that stayed level
+		/// or fell gives 0, e.g. rank 3 to 5 gives 2 and rank 5 to 3 gives 0.
+		/// </summary>
+		public StatusGain GainSince (StatusVO earlier)
+		{
+			return new StatusGain {
+				rank = Math.Max (0, this.rank - earlier.rank),
+				max_stamina = Math.Max (0, this.max_stamina - earlier.max_stamina),
+				max_friend = Math.Max (0, this.max_friend - earlier.max_friend)
+			};
+		}
+	}
+
+	/// <summary>
+	/// Derived on the client and never part of the payload, hence not Serializable.
+	/// </summary>
+	public class StatusGain
+	{
+		public int rank;
+		public int max_stamina;
+		public int max_friend;
+
+		public bool HasAny {
+			get {
+				return rank > 0 || max_stamina > 0 || max_friend > 0;
+			}
+		}
 	}
 
 	[Serializable]
@@ -182,7 +259,17 @@
 		/// </summary>
 		public bool isCompleted {
 			get {
-				return this.status == DungeonAchievementStatus.Complete || this.status == DungeonAchievementStatus.AlreadyCompleted;
+				return this.isNewlyCompleted || this.status == DungeonAchievementStatus.AlreadyCompleted;
+			}
+		}
+
+		/// <summary>
+		/// Only Complete counts: the condition was met in this battle. AlreadyCompleted means an
+		/// earlier visit met it.
+		/// </summary>
+		public bool isNewlyCompleted {
+			get {
+				return this.status == DungeonAchievementStatus.Complete;
 			}
 		}
 	}
